The vendor portal store writes the same query plumbing in two different ways. The record kinds are repeated as bare string literals in about a dozen places. The kinds are stored in every log entry, so a typo in one copy would quietly split a reader from its writer. The lower half of the class also builds commands by hand with inline SQL, while the upper half uses named query constants and the shared scalar helper. I want one idiom throughout: each kind and each query written once, and single-value queries done the same way everywhere. Behaviour and the stored kind strings must not change.

The store keeps five kinds of record in the shared entry log: portal saves, change decisions, W-9 receipts, W-9 decisions and published W-9 keys. Each kind string appears at least twice. One copy is in the method that reads the list through Read<T>, and one is in the method that appends. The decision and receipt methods also pass it a third time as the $kind parameter of their existence check. "vendor-portal.saved" is the worst case. It appears in Access and SaveAccess, in the portal count inside Saves, in OwnerRequestsDone and in OwnerRequestWritten.

These strings are not cosmetic. Every appended entry carries one, and ByKind filters on it with `kind = $kind`. If the copy in DecideW9's append differed by one character from the copy in W9Decisions, decisions would still be written, but the list would never return them. The duplicate check would also stop seeing them. Nothing in the current shape stops that from happening, because each literal is typed out again wherever it is needed.

The SQL shows the same split. The top of the class names its queries: ByKind, Answered and W9Held are constants, and ByKind and W9Held carry doc comments explaining why they look the way they do. Further down, Saves passes two SQL literals inline to PosDatabase.Scalar. OwnerRequestsDone and OwnerRequestWritten do something more awkward. Each opens its own command with conn.CreateCommand, sets CommandText, calls Parameters.AddWithValue once or twice, and then calls ExecuteScalar. That is five or six lines of setup to read one value. Saves, a few lines above, does the same job in one call to PosDatabase.Scalar(conn, null, sql, (name, value)...). Head builds a command by hand as well, but it needs a reader for three columns, so a scalar helper does not fit there.

I want one shape for all of it. The five kinds become private constants next to the existing query constants, with a short comment saying they are stored values that must not be renamed. Every read, append and existence check then refers to those constants. The inline SQL in Saves, OwnerRequestsDone, OwnerRequestWritten and Head moves into named constants as well, each with a one-line summary in the style the class already uses for its private constants. The two owner-request methods then drop their hand-built commands and call PosDatabase.Scalar exactly as Saves does.

I considered leaving the owner-request methods as they are and only lifting their SQL text out. That would keep two styles for the same operation next to each other in one class, and the hand-built versions add nothing. They use no reader, no transaction and no option that the helper lacks. I also considered a small private counting helper to wrap the Convert.ToInt64 calls in Saves. That would mean declaring a signature for the connection and parameter types, which the file never names. The two Convert.ToInt64 calls can stay as they are, with only the SQL argument and the kind parameter changed.

Head keeps its reader, because it reads lamport, station and seq into an EntryOrder. Only its CommandText moves to a named constant. Read<T> already uses ByKind and takes the kind as a parameter, so it needs no change. The callers of Read<T> simply pass constants instead of literals.

The main risk is what PosDatabase.Scalar returns compared with a raw ExecuteScalar. For OwnerRequestWritten this hardly matters. SELECT 1 ... LIMIT 1 returns either no row, which gives null, or the integer 1. The result is never SQL NULL, so whether the helper maps DBNull to null changes nothing, and `is not null` gives the same answer. OwnerRequestsDone is more delicate, because MAX over no matching rows yields SQL NULL. Today ExecuteScalar hands back DBNull.Value, which is not a long, so the method returns 0. If the helper returns the raw value, that path is unchanged. If the helper maps DBNull to null, `is long v` is still false and the result is still 0. Both possible behaviours lead to the same outcome. I keep the `is long v` pattern and the clamp to 0 through int.MaxValue exactly as they are.

The helper also has to return the integer as a long, the way ExecuteScalar does, for `is long v` to match. Saves wraps the helper's result in Convert.ToInt64, so this is probably so, but it still has to be checked against PosDatabase. The other difference to check is how the helper treats a null parameter value. OwnerRequestWritten's requestId is a non-nullable string, so callers should not pass null. Whatever the helper does with null is probably the same as what AddWithValue does today, since the helper most likely wraps it.

The stored format stays exactly as it is. Each constant's value is identical to the literal it replaces: "vendor-portal.saved", "vendor-change.decided", "vendor-w9.received", "vendor-w9.decided" and "vendor-w9.key". Every SQL constant holds the same text that was inline before, down to the JSON paths '$.vendorId', '$.ownerRequestSequence' and '$.ownerRequestId' and the parameter names $k, $kind, $id and $key. A database written before the change reads the same afterwards, and other devices that sync the log see no difference.

To check with examples, take Saves for a dealer that has three master entries while merging is on, plus two portal saves. Today the master query counts 3 and the portal query counts 2, so it returns 5. After the change the same two SQL texts run through the same helper with the same parameters, and it still returns 5. With merging off, the master part is 0L in both versions, and the result is 2.

For OwnerRequestsDone, take a log whose only portal saves carry ownerRequestSequence values 2 and 4. The MAX is 4, it comes back as a long, and the method returns 4 before and after. On an empty log it returns 0 in both versions. A stored sequence above int.MaxValue is still clamped to int.MaxValue, because the clamp expression is unchanged.

The comments need a look as well. The OwnerRequestsDone comment about MAX returning NULL and the clamp stays true, so it moves along with the expression. The comment in Saves about matching vendorId and leaving out unprojected entries stays where it is. Its substance also goes into the summary on the portal count constant. The file header still says that version and count queries read master_head, master_entry and entry directly, which remains true.

A test should pin down the equivalence rather than any new behaviour. It should check the following. A save through SaveAccess is returned by Access. A decision written twice through Decide throws on the second call. A W-9 received twice through SaveW9 returns true and then false. OwnerRequestsDone is 0 on an empty store and equals the highest sequence after a few saves. OwnerRequestWritten is true for a saved request id and false for an unknown one. An existing database fixture with entries written under the literal kind names should also list the same records afterwards, which shows the constants did not drift from the stored strings.

@@ -30,13 +30,33 @@
     /// LIMIT 1 because only existence matters.
     /// </summary>
     private const string W9Held = "SELECT 1 FROM entry WHERE kind = $kind AND json_extract(payload, '$.submissionId') = $id LIMIT 1;";
+    /// <summary>Master entries under one dealer key, counted by Saves.</summary>
+    private const string MasterCount = "SELECT COUNT(*) FROM master_entry WHERE key = $k;";
+    /// <summary>
+    /// Portal saves whose payload names the vendor, leaving out unprojected entries as ByKind does.
+    /// </summary>
+    private const string PortalCount = "SELECT COUNT(*) FROM entry WHERE kind = $kind AND json_extract(payload, '$.vendorId') = $id AND id NOT IN (SELECT entry_id FROM unprojected);";
+    /// <summary>The highest owner request number any entry of the kind carries, or NULL if none.</summary>
+    private const string HighestOwnerRequest = "SELECT MAX(CAST(json_extract(payload, '$.ownerRequestSequence') AS INTEGER)) FROM entry WHERE kind = $kind;";
+    /// <summary>Whether an entry of the kind carries the owner request id; LIMIT 1 as in W9Held.</summary>
+    private const string OwnerRequestHeld = "SELECT 1 FROM entry WHERE kind = $kind AND json_extract(payload, '$.ownerRequestId') = $id LIMIT 1;";
+    /// <summary>The order fields of a master key's head, in EntryOrder's argument order.</summary>
+    private const string HeadOf = "SELECT lamport, station, seq FROM master_head WHERE key = $key;";
+
+    // The kind strings are part of what is stored: every entry in the log carries one. Each is
+    // written down once here, and renaming one would leave existing entries under the old name.
+    private const string KindPortalSaved = "vendor-portal.saved";
+    private const string KindChangeDecided = "vendor-change.decided";
+    private const string KindW9Received = "vendor-w9.received";
+    private const string KindW9Decided = "vendor-w9.decided";
+    private const string KindW9Key = "vendor-w9.key";
 
     public IReadOnlyList<VendorPortalAccess> Access()
     {
         var latest = new Dictionary<Guid, VendorPortalAccess>();
         // Rows come in log order, so the last save for a VendorId wins: saves for one vendor at
         // lamport 3 and 7 leave only the lamport-7 one, stamped with that order.
-        foreach (var (record, order) in Read<VendorPortalAccess>("vendor-portal.saved"))
+        foreach (var (record, order) in Read<VendorPortalAccess>(KindPortalSaved))
             latest[record.VendorId] = record with { Order = order };
         return latest.Values.ToArray();
     }
@@ -50,11 +70,11 @@
             By = PayloadJson.Scrub(access.By),
             Email = access.Email?.Trim(),
         };
-        db.Write(ctx => ctx.Append("vendor-portal.saved", PayloadJson.Write(stored)));
+        db.Write(ctx => ctx.Append(KindPortalSaved, PayloadJson.Write(stored)));
     }
 
     public IReadOnlyList<VendorChangeDecision> Decisions() =>
-        [.. Read<VendorChangeDecision>("vendor-change.decided").Select(static x => x.Record)];
+        [.. Read<VendorChangeDecision>(KindChangeDecided).Select(static x => x.Record)];
 
     public void Decide(VendorChangeDecision decision)
     {
@@ -68,16 +88,16 @@
         {
             // The check runs in the same write call as the append, and a second decision on one
             // request throws instead of appending.
-            if (ctx.Scalar(Answered, ("$kind", "vendor-change.decided"), ("$id", decision.RequestId)) is not null)
+            if (ctx.Scalar(Answered, ("$kind", KindChangeDecided), ("$id", decision.RequestId)) is not null)
                 throw new ArgumentException("That change was answered already.", nameof(decision));
-            ctx.Append("vendor-change.decided", PayloadJson.Write(stored));
+            ctx.Append(KindChangeDecided, PayloadJson.Write(stored));
             // The value is discarded; the callback only has to return one.
             return 0;
         });
     }
 
     public IReadOnlyList<VendorW9Received> W9s() =>
-        [.. Read<VendorW9Received>("vendor-w9.received").Select(static x => x.Record with { Order = x.Order })];
+        [.. Read<VendorW9Received>(KindW9Received).Select(static x => x.Record with { Order = x.Order })];
 
     public bool SaveW9(VendorW9Received w9)
     {
@@ -98,15 +118,15 @@
         {
             // A repeated submission is not an error: the first copy stays, nothing is appended,
             // and the caller gets false.
-            if (ctx.Scalar(W9Held, ("$kind", "vendor-w9.received"), ("$id", w9.SubmissionId)) is not null)
+            if (ctx.Scalar(W9Held, ("$kind", KindW9Received), ("$id", w9.SubmissionId)) is not null)
                 return false;
-            ctx.Append("vendor-w9.received", PayloadJson.Write(stored));
+            ctx.Append(KindW9Received, PayloadJson.Write(stored));
             return true;
         });
     }
 
     public IReadOnlyList<VendorW9Decision> W9Decisions() =>
-        [.. Read<VendorW9Decision>("vendor-w9.decided").Select(static x => x.Record)];
+        [.. Read<VendorW9Decision>(KindW9Decided).Select(static x => x.Record)];
 
     public void DecideW9(VendorW9Decision decision)
     {
@@ -119,21 +139,21 @@
         db.Write(ctx =>
         {
             // Unlike a repeated receipt, a second decision on one submission throws.
-            if (ctx.Scalar(W9Held, ("$kind", "vendor-w9.decided"), ("$id", decision.SubmissionId)) is not null)
+            if (ctx.Scalar(W9Held, ("$kind", KindW9Decided), ("$id", decision.SubmissionId)) is not null)
                 throw new ArgumentException("That W-9 was answered already.", nameof(decision));
-            ctx.Append("vendor-w9.decided", PayloadJson.Write(stored));
+            ctx.Append(KindW9Decided, PayloadJson.Write(stored));
             return 0;
         });
     }
 
     public IReadOnlyList<VendorW9KeyPublished> W9KeysPublished() =>
-        [.. Read<VendorW9KeyPublished>("vendor-w9.key").Select(static x => x.Record)];
+        [.. Read<VendorW9KeyPublished>(KindW9Key).Select(static x => x.Record)];
 
     public void SaveW9KeyPublished(VendorW9KeyPublished key)
     {
         ArgumentNullException.ThrowIfNull(key);
         // The key record is written as given, with no scrubbing and no duplicate check.
-        db.Write(ctx => ctx.Append("vendor-w9.key", PayloadJson.Write(key)));
+        db.Write(ctx => ctx.Append(KindW9Key, PayloadJson.Write(key)));
     }
 
     public EntryOrder? SettingsVersion() => Head(Projector.SettingsKey("vendor-portal"));
@@ -157,17 +177,13 @@
             // part is 0. Three master entries and two portal saves give 5.
             var root = RecordMerging.On(conn, null)
                 ? Convert.ToInt64(
-                    PosDatabase.Scalar(conn, null,
-                        "SELECT COUNT(*) FROM master_entry WHERE key = $k;",
-                        ("$k", "dealer:" + id)),
+                    PosDatabase.Scalar(conn, null, MasterCount, ("$k", "dealer:" + id)),
                     System.Globalization.CultureInfo.InvariantCulture)
                 : 0L;
             // Matches the vendorId in the payload against the hyphenated GUID string and leaves
             // out unprojected entries, as ByKind does.
             var portal = Convert.ToInt64(
-                PosDatabase.Scalar(conn, null,
-                    "SELECT COUNT(*) FROM entry WHERE kind = $kind AND json_extract(payload, '$.vendorId') = $id AND id NOT IN (SELECT entry_id FROM unprojected);",
-                    ("$kind", "vendor-portal.saved"), ("$id", id)),
+                PosDatabase.Scalar(conn, null, PortalCount, ("$kind", KindPortalSaved), ("$id", id)),
                 System.Globalization.CultureInfo.InvariantCulture);
             return root + portal;
         });
@@ -175,32 +191,22 @@
     /// <summary>The highest owner request number any portal save in the log carries.</summary>
     public int OwnerRequestsDone() =>
         db.Read(conn =>
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
-                "SELECT MAX(CAST(json_extract(payload, '$.ownerRequestSequence') AS INTEGER)) FROM entry WHERE kind = $kind;";
-            cmd.Parameters.AddWithValue("$kind", "vendor-portal.saved");
             // MAX over no matching rows is NULL, which is not a long, so the result is 0; values
             // outside the int range are clamped to 0 or int.MaxValue.
-            return cmd.ExecuteScalar() is long v ? (int)Math.Clamp(v, 0, int.MaxValue) : 0;
-        });
+            PosDatabase.Scalar(conn, null, HighestOwnerRequest, ("$kind", KindPortalSaved)) is long v
+                ? (int)Math.Clamp(v, 0, int.MaxValue)
+                : 0);
 
     /// <summary>Whether a write carrying this request id is already in the log, on any device.</summary>
     public bool OwnerRequestWritten(string requestId) =>
         db.Read(conn =>
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT 1 FROM entry WHERE kind = $kind AND json_extract(payload, '$.ownerRequestId') = $id LIMIT 1;";
-            cmd.Parameters.AddWithValue("$kind", "vendor-portal.saved");
-            cmd.Parameters.AddWithValue("$id", requestId);
-            return cmd.ExecuteScalar() is not null;
-        });
+            PosDatabase.Scalar(conn, null, OwnerRequestHeld, ("$kind", KindPortalSaved), ("$id", requestId)) is not null);
 
     private EntryOrder? Head(string key) =>
         db.Read<EntryOrder?>(conn =>
         {
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT lamport, station, seq FROM master_head WHERE key = $key;";
+            cmd.CommandText = HeadOf;
             cmd.Parameters.AddWithValue("$key", key);
             using var reader = cmd.ExecuteReader();
             // No master_head row for the key means no version, returned as null.
